When the engine configuration block cannot be decoded, the caller gets an exception that says nothing about how far the decoding got. Every field sits wherever the earlier reads leave it, so without a position a short block, a wrong array length and a fault in a flag group are hard to tell apart. A failed decode should tell the caller the buffer position it reached, plus the last known landmark in the layout and where that landmark began. The exception's type and message must stay as they are, and its stack trace should lead to the real point of failure.

The decoder walks a flat buffer with one cursor, idx, which starts at zero and moves with each read. The comment beside it states the consequence: inserting, removing or reordering any read shifts every later field onto the wrong bytes. That makes the cursor the most useful fact to have when something goes wrong. Today it is declared inside the try block, so it is out of scope in the catch and is lost exactly when it is needed.

The catch itself only does throw ex. That passes the same exception object on, but it restarts the stack trace at the rethrow. If a helper such as GearRamps_SetData throws, the caller sees a trace that begins in ConfigSetData and no longer shows the helper frame. There is no position and no origin, and in a long run of similar reads the person looking at it has to start counting bytes by hand.

The first step is to declare idx before the try, still starting at zero, so the catch can read it. The position alone is not quite enough, though. A slice is taken as the argument of the helper call, so the cursor is already past the whole slice before the helper starts. If the helper then fails, the cursor points at the bytes after the faulty block and suggests the wrong field.

So I pair the cursor with a checkpoint: a name and the position at which that point in the sequence is reached. It starts as EngineFlags at 0 and moves on at AlertasFlags, GearRamps and AuxOutFlags2. Each is set just before its block is read, so a failure while cutting the slice is already counted against the right block. These spots split the sequence into stretches. The alert flags take their width from a SIZE_BYTES constant, so a position recorded there helps when that constant and the data disagree. The one at AuxOutFlags2 comes one scalar read after values whose count follows an array length, as the loop just above that read shows.

Take a run where the cursor is at 600 on reaching the gear ramps, and suppose GearRamps_SetData throws. Under the present lines the caller gets that exception with a trace starting at the rethrow and no number at all. Under the new ones the same exception carries position 620, because the slice is 20 bytes wide, together with checkpoint GearRamps and checkpoint position 600. The gap of 20 says at once that the block was cut successfully, and the helper frame in the trace says that its contents are the problem.

For a second case, let the cursor be 900 at AuxOutFlags2 and let the buffer end right after that 8 byte slice. The read for GearRpmDropTimeout then fails. The caller learns checkpoint AuxOutFlags2 at 900, and position 908 provided that ToShort leaves the cursor alone when it cannot read. I still have to check that. If it advances first, the number is slightly higher, but the checkpoint and its position are the same either way.

I attach the details to the Data dictionary of the exception that is already in flight. The alternative is to wrap it in a new exception with a descriptive message, but that changes the type and text callers receive, and a handler for a specific type would stop matching. The block is decoded when SetData handles the EngineConfig parameter type, and code above that probably just reports whatever arrives. With Data, such code keeps working and can pick up the extra values when it wants them. The three keys are public constants, so nobody has to retype the strings.

Two details of Data matter. I assign through the indexer, because Add throws on a key that is already present, and a reused exception object could carry one. I also check IsReadOnly first: the runtime may hand out a read-only dictionary for a few special exceptions, and writing to it would replace the real error with a different one. Such an exception simply goes on without the details.

The rethrow becomes a bare throw, which keeps the trace from the original failure. That is a visible change, but only in the trace. Successful decoding is unaffected, since the checkpoint variables are never used to read anything and no read moves. Fields assigned before a failure still keep their new values, and the comment above the try continues to say so. I leave that partial update alone, because staging the values is a separate and much larger change.

A test should feed an empty buffer and expect checkpoint EngineFlags with checkpoint position 0, along with the same exception type and message as before. Another should cut a valid block shortly after AuxOutFlags2 and expect that name, with a checkpoint position no greater than the reported position. A full block should decode to the same values as today.

@@ -17,6 +17,21 @@
     public partial class Converter_144 : IConverter
     {
         /// <summary>
+        /// Key in Exception.Data for the buffer position the cursor had when ConfigSetData failed.
+        /// </summary>
+        public const string ConfigErrorOffsetKey = "ConfigSetData.Offset";
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the last checkpoint ConfigSetData reached.
+        /// </summary>
+        public const string ConfigErrorCheckpointKey = "ConfigSetData.Checkpoint";
+
+        /// <summary>
+        /// Key in Exception.Data for the buffer position at which that checkpoint begins.
+        /// </summary>
+        public const string ConfigErrorCheckpointOffsetKey = "ConfigSetData.CheckpointOffset";
+
+        /// <summary>
         /// Reads the buffer strictly in sequence and writes each decoded value straight into
         /// Ajuste.Config as it goes, with no staging copy. The buffer must hold at least as many
         /// bytes as the sequence consumes, including the entries implied by the current lengths of
@@ -24,15 +39,20 @@
         /// </summary>
         private void ConfigSetData(FTManager_Bll.Util.ByteArray buffer)
         {
+            // idx is the single read cursor, shared with every call below through ref. Inserting,
+            // removing or reordering any read shifts every later field onto the wrong bytes. It is
+            // declared outside the try so that the catch can report how far the reading got.
+            int idx = 0;
+            // A checkpoint is named after the block read right after it. Its offset is kept too,
+            // because the cursor is already past a slice when the slice's helper fails.
+            string checkpoint = "EngineFlags";
+            int checkpointOffset = idx;
             // Any exception, such as a read past the end of the buffer or a failure in a helper,
-            // is caught and thrown again to the caller. Fields assigned before the failure keep
-            // their new values, so Ajuste.Config can be left partly updated.
+            // is caught, given these positions and thrown again to the caller. Fields assigned
+            // before the failure keep their new values, so Ajuste.Config can be left partly
+            // updated.
             try
             {
-                // idx is the single read cursor, shared with every call below through ref.
-                // Inserting, removing or reordering any read shifts every later field onto the
-                // wrong bytes.
-                int idx = 0;
                 // Slices are taken with a fixed byte count, and the cursor moves past the whole
                 // slice whatever the helper does with it. These counts must therefore match the
                 // buffer layout exactly.
@@ -158,6 +178,8 @@
                 Ajuste.Config.Burnout_DisableRPM = buffer.ToShort(ref idx);
                 Ajuste.Config.SecureRPMLimit = buffer.ToShort(ref idx);
                 Ajuste.Config.BOOST_IncreaseButtonValue = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+                checkpoint = "AlertasFlags";
+                checkpointOffset = idx;
                 // The slice width comes from the flag type's SIZE_BYTES constant instead of a
                 // literal. Changing that constant changes where every later field is read from.
                 AlertasFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, FTManager_Bll.FTAdjust.Configuration.Alertas.AlertasFlagsType.SIZE_BYTES));
@@ -219,6 +241,8 @@
                 Ajuste.Config.GearChangeRetardTPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.IgnMaxTiming = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.IgnMinTiming = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+                checkpoint = "GearRamps";
+                checkpointOffset = idx;
                 // The gear ramp block is consumed as one fixed slice of this width, whatever
                 // GearQtde turns out to be.
                 GearRamps_SetData(buffer.SubArrayFromRefIdx(ref idx, 20));
@@ -280,6 +304,8 @@
                 for (int i = 0; i < Ajuste.Config.ProNitroIgnStagesDelay.Length; i++)
                     Ajuste.Config.ProNitroIgnStagesDelay[i] = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
                 Ajuste.Config.IdlePositionReferenceHot = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+                checkpoint = "AuxOutFlags2";
+                checkpointOffset = idx;
                 // This slice sits between the bank flow reads and the end of the method, where the
                 // flows are scaled using values read from Ajuste.Config.AuxOutFlags2.
                 AuxOutFlags2_SetData(buffer.SubArrayFromRefIdx(ref idx, 8));
@@ -433,7 +459,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The positions travel in the Data of the same exception, so its type and message
+                // do not change. The runtime gives a few special exceptions a read-only Data, and
+                // those go on without the positions.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ConfigErrorOffsetKey] = idx;
+                    ex.Data[ConfigErrorCheckpointKey] = checkpoint;
+                    ex.Data[ConfigErrorCheckpointOffsetKey] = checkpointOffset;
+                }
+                // A bare throw keeps the stack trace of the read or helper that failed.
+                throw;
             }
         }
     }
